The logging interval from the memory-low table is wrong when the time-base unit code is 3. Today the unit is computed as 60 to the power of the code, so code 3 becomes 216000 seconds. That is a 60-hour unit, which no logger configuration means. The four codes should select seconds, minutes, hours and days, so code 3 should count in days of 86400 seconds. Codes 0 to 2 must give the same intervals as now. Anything that schedules or labels readings from this interval is misplaced for loggers set to day-based timing.

The `TimeBase` property turns two status fields into a `TimeSpan`. It masks `status.TimeBaseUnits` to its low two bits and raises 60 to that power with `Math.Pow`. It converts the result to an int with `Convert.ToInt32` and multiplies `TimeSpan.TicksPerSecond` by that unit and by `status.TimeBase`. The comment above it records the outcome: code 0 gives 1 s, 1 gives 60 s, 2 gives 3600 s and 3 gives 216000 s.

The first three values are seconds, minutes and hours, and they happen to be successive powers of 60. The fourth is not a real unit. 216000 seconds is 60 hours, or two and a half days, and no one sets a logging interval in that unit. The power-of-60 shortcut only works up to hours. Past that, the natural next unit is the day, 24 hours, and a formula cannot produce it. So code 3 should mean days, and the current lines give a result 2.5 times too long for every logger set to day-based timing.

I could keep `Math.Pow` and add a special case for code 3. That leaves a formula that is right for three inputs and patched for the fourth, and the next reader has to work out why. Since there are only four codes, a small fixed table of seconds per unit, indexed by the masked code, states the mapping directly. I make it a `private static readonly long[]` next to the other fields, holding 1, 60, 3600 and 86400, with a comment naming the units. As a `long` it feeds the tick multiplication without a conversion, so `Convert.ToInt32` and the floating-point step are no longer needed.

The mask stays as it is. `status.TimeBaseUnits & 0x03` can only be 0 to 3, so indexing a four-element array cannot go out of range, and higher bits are still ignored as before. The masked value is probably an int, or a long if the field is wider; C# accepts either as an array index. The multiplication stays in `long` because `TimeSpan.TicksPerSecond` is a long. The largest unit is now 86400 seconds instead of 216000, so the product is smaller than before for the same `TimeBase`, and overflow is even less of a concern than today.

For example, take `TimeBaseUnits` 1 and `TimeBase` 15. Today that is 10,000,000 × 60 × 15 ticks, a 15-minute span. Afterwards the table gives 60 for code 1, so the result is the same 15 minutes. Codes 0 and 2 likewise keep giving 1 and 3600 seconds per count. Now take `TimeBaseUnits` 3 and `TimeBase` 2. Today that is 2 × 216000 = 432000 seconds, which is five days. Afterwards it is 2 × 86400 = 172800 seconds, exactly two days, which is what the setting means. A value of 0x07 in `TimeBaseUnits` still masks to 3 and is read as days.

The comment in the getter currently states the 216000-second value, so it becomes false and has to be rewritten. It should list the four units, say that higher bits are ignored, and keep the 15-minute example, with a day-based example added. The header comment at the top of the class only says that `TimeBase` combines two status fields into a logging interval. I extend it to say the count is in seconds, minutes, hours or days, so the class summary describes the corrected behaviour. `using System;` stays because `TimeSpan` still needs it, even though `Math` and `Convert` are no longer used in this file.

No other signature changes. The property keeps its name and return type, the channels and setup views are untouched, and the table factories construct the class exactly as before. Any consumer that divides a time range by this interval to place readings probably gets correct day-based timestamps afterwards. Such consumers probably exist outside this class, and that still has to be checked. They change nothing on their side.

A test should pin down all four codes: for `TimeBase` 1, codes 0 to 3 give 1 second, 1 minute, 1 hour and 1 day. It should check that a code with high bits set, such as 0x05, behaves like its low two bits (here, minutes). It should also keep the 15-minute example so that the three unchanged units are guarded against regression.

@@ -4,7 +4,8 @@
  * and setup structures that are each constructed over this table at offset 0x0000. All views are
  * created once in the constructor and are returned by read-only properties. GPS_LGR reads
  * Channels[0..7].Selected to decide which notepad channels to build. TimeBase combines two status
- * fields into a logging interval.
+ * fields into a logging interval, counting TimeBase in seconds, minutes, hours or days as selected
+ * by the low two bits of TimeBaseUnits.
  */
 using JALVOLIO.GPS.Types;
 using JALVOLIO.Utils;
@@ -17,6 +18,10 @@
     {
         //storage structures
         private List<GPS_RawChannel> channels = new List<GPS_RawChannel>();
+
+        //seconds per time base unit, indexed by the low two bits of the status TimeBaseUnits field:
+        //seconds, minutes, hours and days
+        private static readonly long[] timeBaseUnitSeconds = { 1, 60, 3600, 86400 };
 
         //body structures
         private NewlogStatus status;
@@ -146,13 +151,15 @@
         {
             get
             {
-                // The low two bits of TimeBaseUnits select a unit of 60 to the power n seconds: 0
-                // gives 1 s, 1 gives 60 s, 2 gives 3600 s and 3 gives 216000 s. Higher bits are
-                // ignored.
-                int timeUnit = Convert.ToInt32(Math.Pow(60,status.TimeBaseUnits & 0x03));
+                // The low two bits of TimeBaseUnits select the unit: 0 gives seconds (1 s), 1 gives
+                // minutes (60 s), 2 gives hours (3600 s) and 3 gives days (86400 s). Higher bits are
+                // ignored. Days are not a power of 60 seconds, so the unit is looked up rather than
+                // computed.
+                long unitSeconds = timeBaseUnitSeconds[status.TimeBaseUnits & 0x03];
                 // For example, TimeBaseUnits 1 and TimeBase 15 give TicksPerSecond × 60 × 15,
-                // which is a 15-minute TimeSpan.
-                return new TimeSpan((TimeSpan.TicksPerSecond * timeUnit) * status.TimeBase);
+                // which is a 15-minute TimeSpan, and TimeBaseUnits 3 and TimeBase 2 give
+                // TicksPerSecond × 86400 × 2, which is a two-day TimeSpan.
+                return new TimeSpan((TimeSpan.TicksPerSecond * unitSeconds) * status.TimeBase);
             }
         }
     }
